Searching upwards from a control that sits inside document content stops at the first content element. An image or button hosted in a table cell therefore cannot find its cell or the editor around it, and a keyed resource defined on the surrounding document is not found either. Both the parent search and the resource lookup should continue through such content, and the resource lookup should also be able to start from a content element. Handlers will then get a cell or editor where they get null today, and should expect that. Nearer logical ancestors should keep priority over templated parents.

The parent search for a FrameworkElement has a gap that its own comment admits: the logical parent is only followed when it is itself a FrameworkElement. In a flow document that is often not the case. A control placed in the text has a BlockUIContainer or an InlineUIContainer as its logical parent, and both are FrameworkContentElements. The cast to FrameworkElement gives null there, the climb goes on to the templated parent, and for a control put directly into a document that link is usually null as well.

The resource lookup has the same gap. After the element's own Resources it recurses into a parent that is a FrameworkElement and then turns to the templated parent. A content element between the control and the rest of the tree ends the logical climb, so anything stored on the document or on an element above it is missed. It is one weakness in two climbs, and fixing only one of them would leave the two disagreeing about what counts as an ancestor.

This matters to the document editor, which calls FindParent for a RichTextBoxEx and for a TableCell from an event's original source. When that source is text the search starts on a content element, but when it is a hosted control it starts on a FrameworkElement. The user sees the same table cell in both cases, so the answer should not depend on which kind of object happened to raise the event.

Take an Image inside a BlockUIContainer that is itself directly inside a TableCell, and ask for the TableCell. Under the present lines the Image's Parent is a BlockUIContainer, so the FrameworkElement cast yields null; its TemplatedParent is null too, and the result is null. With the new branch the parent is also tried as a FrameworkContentElement, the search continues from the BlockUIContainer, and that object's Parent is the TableCell, which is returned. Asking for the editor from the same Image climbs on through the table and the document in the same way.

For resources, take a TextBlock in an InlineUIContainer, in a FlowDocument whose Resources hold a brush under the key "Accent". Today the TextBlock's own dictionary has nothing, its parent is not a FrameworkElement, and the lookup gives null. Afterwards it moves to the InlineUIContainer, then to each content element above it, and returns the brush once it reaches the FlowDocument. If a nearer ancestor holds a string under that key, the `as TResource` cast still treats it as missing and the climb goes on.

FindParent already has a content-element overload to hand over to, as the comment on the FrameworkElement version says. FindResource needs one of its own, because its recursion only accepts a FrameworkElement. I write it as a public extension method beside the existing one, with the same shape: own Resources, then Parent as element, then Parent as content element, then TemplatedParent. Being public, it also lets a caller start the lookup from a Paragraph or a TableCell, which is a natural place to ask from in a document.

I considered walking the visual tree with VisualTreeHelper instead, but content elements are not visuals, so that would skip the very table cells the editor looks for. LogicalTreeHelper.GetParent does cross both kinds, yet it would bypass the templated-parent step, or force me to rewrite both climbs as loops. Calling WPF's own resource lookup is no substitute either: it also consults application and theme resources, while this helper deliberately looks only at local dictionaries. Another branch in the existing pattern is the smallest thing that closes the gap.

The order of the branches decides who wins. I put the content-element branch after the FrameworkElement branch and before the templated parent, so the logical chain is exhausted first in both climbs. Since a single Parent is only ever one of the two kinds, the first two branches never compete. There is one shift beyond null turning into a match: an element with both a content-element parent and a templated parent used to go straight to the template side, and can now get a match from the logical side instead. That follows the priority the comments describe, and elements whose Parent is a FrameworkElement or null take the same step from there as before.

No existing call needs to change. The signatures stay, and the more specific overload is chosen for each static type. What does change is the editor's result for hosted controls, where both calls can now return an object instead of null. If its handler uses null to mean "not over a cell" or "not in the editor", that branch will no longer run for an embedded image. That is the wanted outcome, but the handler still has to be checked for it.

Tests should run on an STA thread and build small trees in code. They should pin down an Image in a BlockUIContainer finding its TableCell, a hosted control finding a brush on its FlowDocument, and the same lookup started from a Paragraph. Two more are worth having: a resource on the hosting container beating one under the same key on the document, and a key that exists nowhere still giving null after the whole climb. The comments that describe the climbs have to change too, since one of them states the old restriction outright.

@@ -1,7 +1,9 @@
 /*
  * Walks the WPF element tree by hand. FindParent climbs both the logical Parent and the
  * TemplatedParent, and FindChild descends into ContentControl content and Panel children.
- * FindResource looks up a keyed resource in each ancestor's own Resources. Each search is
+ * FindResource looks up a keyed resource in the own Resources of the element and each ancestor.
+ * Both climbs follow a Parent that is an element or a content element, so a control hosted in a
+ * document reaches the table cell, document and editor around it. Each search is
  * recursive and depth-first, and returns the first match or null.
  */
 using System.Windows;
@@ -72,8 +74,8 @@
     }
 
     /// <summary>
-    /// Same search as the content-element overload, but a FrameworkElement's logical parent is only
-    /// followed when it is itself a FrameworkElement.
+    /// Same search as the content-element overload. The logical parent is followed both as element
+    /// and as content element, so a control hosted in a document finds the content around it.
     /// </summary>
     public static TParent FindParent<TParent>(this FrameworkElement element)
       where TParent : DependencyObject
@@ -90,6 +92,14 @@
       if (elementParentAsFrameworkElement != null)
       {
         parent = FindParent<TParent>(elementParentAsFrameworkElement);
+        if (parent != null)
+          return parent;
+      }
+
+      FrameworkContentElement elementParentAsFrameworkContentElement = element.Parent as FrameworkContentElement;
+      if (elementParentAsFrameworkContentElement != null)
+      {
+        parent = FindParent<TParent>(elementParentAsFrameworkContentElement);
         if (parent != null)
           return parent;
       }
@@ -145,7 +155,7 @@
     /// Looks only in each element's local Resources, climbing Parent before TemplatedParent. A
     /// value stored under the key with another type counts as missing, and the climb continues.
     /// </summary>
-    public static TResource FindResource<TResource>(this FrameworkElement element, object key)
+    public static TResource FindResource<TResource>(this FrameworkContentElement element, object key)
       where TResource : class
     {
       TResource resource = element.Resources[key] as TResource;
@@ -160,6 +170,14 @@
           return resource;
       }
 
+      FrameworkContentElement elementParentAsFrameworkContentElement = element.Parent as FrameworkContentElement;
+      if (elementParentAsFrameworkContentElement != null)
+      {
+        resource = FindResource<TResource>(elementParentAsFrameworkContentElement, key);
+        if (resource != null)
+          return resource;
+      }
+
       FrameworkElement elementTemplatedParentAsFrameworkElement = element.TemplatedParent as FrameworkElement;
       if (elementTemplatedParentAsFrameworkElement != null)
       {
@@ -170,6 +188,44 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Same lookup as the content-element overload, with the same order of climbing and the same
+    /// treatment of a value of another type.
+    /// </summary>
+    public static TResource FindResource<TResource>(this FrameworkElement element, object key)
+      where TResource : class
+    {
+      TResource resource = element.Resources[key] as TResource;
+      if (resource != null)
+        return resource;
+
+      FrameworkElement elementParentAsFrameworkElement = element.Parent as FrameworkElement;
+      if (elementParentAsFrameworkElement != null)
+      {
+        resource = FindResource<TResource>(elementParentAsFrameworkElement, key);
+        if (resource != null)
+          return resource;
+      }
+
+      FrameworkContentElement elementParentAsFrameworkContentElement = element.Parent as FrameworkContentElement;
+      if (elementParentAsFrameworkContentElement != null)
+      {
+        resource = FindResource<TResource>(elementParentAsFrameworkContentElement, key);
+        if (resource != null)
+          return resource;
+      }
+
+      FrameworkElement elementTemplatedParentAsFrameworkElement = element.TemplatedParent as FrameworkElement;
+      if (elementTemplatedParentAsFrameworkElement != null)
+      {
+        resource = FindResource<TResource>(elementTemplatedParentAsFrameworkElement, key);
+        if (resource != null)
+          return resource;
+      }
+
+      return null;
+    }
   }
 
 }
